The level can only be paused or resumed by tapping the on-screen pause and continue buttons. Keyboard players have no shortcut, and the Android back button does nothing. Pressing a pause key, Escape by default, should open the pause window, pressing it again should resume, and a finished level should not pause.

Today pausing goes only through PauseButton, which sets Time.timeScale to 0 and shows PauseWindow. Resuming goes only through ContinueButton, which sets timeScale back to 1 and hides the window. Both are reached only from UI buttons, and nothing in Update reads input. A desktop player cannot pause from the keyboard. On Android the back button reaches Unity as KeyCode.Escape, so it is silently ignored during a run.

I want a public KeyCode field that defaults to Escape, so a scene can pick another key in the inspector. Update will toggle the pause on that key. I route the toggle through the existing PauseButton and ContinueButton instead of setting timeScale directly, so the key and the buttons can never disagree about what pausing means. PauseWindow.activeSelf decides which way to toggle, because that window is the visible pause state. Update keeps running while timeScale is 0, as the PauseButton comment already says, so the same key can also resume. Because the field has an initializer, components added at runtime with AddComponent<UIInGame>() get Escape without any extra setup, as the example program does.

Edge cases: once win is true the success window is up, and pausing on top of it would only stack two windows, so the key does not open the pause window then. It can still close one that is already open. The death window belongs to Player, and I do not try to detect it here. Pausing over it is probably harmless, since timeScale goes back to 1 on resume and Start resets it on reload. The check uses the legacy Input.GetKeyDown from UnityEngine. That probably matches the project's input setup, but it still has to be checked if the new Input System is the only active backend. A play-mode test should press the key once and expect timeScale 0 with PauseWindow active, press it again and expect timeScale 1 with the window hidden, and press it with win set and expect no change.

For example, during a run at score 30 with scoreToNextlevel 90, pressing Escape does nothing today. With the new lines it sets timeScale to 0 and shows PauseWindow, and a second press restores 1 and hides it. Once score reaches 90 and win becomes true, pressing Escape leaves the success window alone.

@@ -27,6 +27,11 @@
     public static bool InStone;
 
     public GameObject PauseWindow;
+    /// <summary>
+    /// Key that opens and closes the pause window like the pause and continue buttons; the
+    /// Android back button also arrives as Escape.
+    /// </summary>
+    public KeyCode PauseKey = KeyCode.Escape;
 
     public Text WTopText;
     public Text WScoreText;
@@ -55,6 +60,20 @@
 
     void Update()
     {
+        // Update still runs at timeScale 0, so the same key also resumes; a won level keeps its
+        // success window instead of pausing.
+        if (Input.GetKeyDown(PauseKey))
+        {
+            if (PauseWindow.activeSelf)
+            {
+                ContinueButton();
+            }
+            else if (!win)
+            {
+                PauseButton();
+            }
+        }
+
         // Uses the previous frame's score, since score is updated below; 45 of 90 fills half the
         // bar.
         ProgressLevel.fillAmount = score / PlayerData.scoreToNextlevel;
